When a recorded path is replayed through a value mapper, circular and elliptical arcs have their angles converted but keep their recorded clockwise flag. With a mapper that mirrors the drawing, and so negates angles, such an arc can come out as the remaining part of the circle instead of the mirrored piece. Let whoever creates a path builder choose that the direction of arcs recorded through Arc and Chord is converted by the mapper too. Builders created as they are today must keep replaying exactly as now, and replay without a mapper must not change.

The mapped replay of an arc converts almost everything it holds. CircleArcCommand sends the centre through TransformX and TransformY, the radius through TransformRadius and both angles through TransformAngle, then hands clockwise to target.Arc untouched. EllipseArcCommand does the same with target.Chord, using TransformWidth and TransformHeight for its two radii. The comment in the circular case already spells out the consequence: under MatrixMapper both angles are negated while clockwise keeps its value.

That combination is a real gap, because two angles alone do not define an arc. They fix the end points, and the flag decides which of the two pieces between them is drawn. Mirroring a drawing reverses the sense of rotation, so negating the angles without reversing the flag gives the right end points but can pick the wrong piece between them.

Take Arc(0, 0, 10, 0, 1.5, true) with angles in radians, and a mapper that negates angles, inverts flags and leaves the other values alone. Today the target receives 0 and -1.5 for the angles and still true for the direction. If the recorded arc spans 1.5 radians, the replayed one spans about 4.78, and the other way round if the recorded direction is the long one. With the direction mapped, the target receives 0, -1.5 and false, which is the mirror image of what was recorded.

The mapper interface already has the right tool. The header notes that the ArcToCommand sweep flag goes through TransformFlag, so a mapper can already say what should happen to a rotation flag. I want clockwise to use the same method instead of guessing from the angles whether a mapper mirrors. The angles are of type T, which is only known to be equatable, so there is no sign to test here, and a mapper that rotates would defeat such a test anyway.

The simplest step would be to call TransformFlag on clockwise in every case, but that alters the output of every existing mapped replay whose mapper inverts flags. Some writers or mappers may have been arranged around the present behaviour, and the comments describe it as deliberate. So I make it a choice, and the default stays off. The parameterless constructor delegates to the new one with false, so PathCollection, which keeps lists of PathBuilder<double>, needs no adjustment.

The choice could instead be an argument to the mapped Transfer, but the commands are reached through IPathBuilder<T>, and passing another argument down would mean widening that interface for commands that have no direction at all. Holding it in the builder and giving it to the two arc commands as they are recorded keeps everything local. I take it in the constructor and store it in a readonly field, not a settable property, so that it cannot change halfway through a recording and leave two arcs in the same path following different rules.

Each of the two commands gets its own readonly mapDirection field, filled from a new last constructor parameter. In the mapped Transfer a local holds either tfm.TransformFlag(clockwise) or plain clockwise, and that local goes to the target. The recorded flag itself is never overwritten, so the same builder can be replayed several times through different mappers and each replay starts from what was recorded. With the option off, TransformFlag is not called for arcs at all, so a mapper with an unusual implementation of it sees no new calls from existing builders.

A few limits are worth stating. Replay without a mapper has nothing to convert, so the option does not touch it. The setting belongs to the builder that records: if a mapped replay is captured by a second builder, that one stores the direction it was handed and applies its own choice on a later replay. Commands handed ready-made to a builder also keep whatever rule they were made with. And the option only helps as far as the mapper's TransformFlag is right; whether MatrixMapper inverts the flag when it mirrors still has to be checked before anyone relies on the two together.

Several comments would become untrue or incomplete, so they change too. The header has to mention the arc direction beside the sweep flag, the summary on Chord can no longer claim that both overloads always pass clockwise through unchanged, and the notes inside the two mapped Transfer methods must describe both cases. Arc has no summary at present, so I give it a short one that points out the same choice.

A test should use a small mapper that negates angles and inverts flags, with a target that remembers its arguments. For both Arc and Chord it should pin down that a builder from the parameterless constructor still delivers the recorded direction with negated angles, and that one created with true delivers the inverted direction for each starting value of clockwise. It should also pass a mapper whose TransformFlag returns its input, where both kinds of builder must agree, and replay a builder with the option on without a mapper, where the recorded direction must arrive as it is.

@@ -5,8 +5,9 @@
  * as the recording method, so replaying a builder reproduces the original call sequence in order.
  * The generic Transfer walks the same list but sends points through TransformX/TransformY,
  * per-axis radii through TransformWidth/TransformHeight, circle radii through TransformRadius,
- * angles through TransformAngle and the ArcToCommand sweep flag through TransformFlag. The builder
- * keeps no current position, so its positioner properties throw.
+ * angles through TransformAngle and the ArcToCommand sweep flag through TransformFlag. The
+ * clockwise flag of Arc and Chord goes through TransformFlag only if the builder was created with
+ * mapArcDirection set. The builder keeps no current position, so its positioner properties throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
 		/// constructor and never replaced.
 		/// </summary>
 		private readonly IList<IPathBuilder<T>> segments;
-		public PathBuilder()
-		{
+		/// <summary>
+		/// Handed to every command recorded by Arc and Chord. It is fixed when the builder is
+		/// created, so all arcs recorded by one builder follow the same rule.
+		/// </summary>
+		private readonly bool mapArcDirection;
+		/// <summary>
+		/// Creates a builder whose arcs keep their recorded direction on mapped replay.
+		/// </summary>
+		public PathBuilder() : this(false)
+		{
+		}
+		/// <summary>
+		/// With mapArcDirection set, mapped replay sends the clockwise flag of Arc and Chord
+		/// through TransformFlag, so a mirroring mapper can reverse it along with the angles.
+		/// </summary>
+		public PathBuilder(bool mapArcDirection)
+		{
+			this.mapArcDirection = mapArcDirection;
 			segments = new List<IPathBuilder<T>>();
 		}
 		/// <summary>
@@ -90,9 +107,13 @@
 		{
 			segments.Add(new CircleCommand(x, y, r));
 		}
+		/// <summary>
+		/// Arc records a CircleArcCommand; mapped replay converts the angles, and clockwise as
+		/// well if the builder was created with mapArcDirection set.
+		/// </summary>
 		public void Arc(T x, T y, T r, T angleFrom, T angleTo, bool clockwise)
 		{
-			segments.Add(new CircleArcCommand(x, y, r, angleFrom, angleTo, clockwise));
+			segments.Add(new CircleArcCommand(x, y, r, angleFrom, angleTo, clockwise, mapArcDirection));
 		}
 		/// <summary>
 		/// Line records a centre and two radii in an EllipseCommand, which replays through
@@ -103,12 +124,12 @@
 			segments.Add(new EllipseCommand(x, y, rx, ry));
 		}
 		/// <summary>
-		/// Chord records an EllipseArcCommand; both Transfer overloads pass clockwise through
-		/// unchanged while the angles may be mapped.
+		/// Chord records an EllipseArcCommand; mapped replay converts the angles, but passes
+		/// clockwise through unchanged unless the builder was created with mapArcDirection set.
 		/// </summary>
 		public void Chord(T x, T y, T rx, T ry, T angleFrom, T angleTo, bool clockwise)
 		{
-			segments.Add(new EllipseArcCommand(x, y, rx, ry, angleFrom, angleTo, clockwise));
+			segments.Add(new EllipseArcCommand(x, y, rx, ry, angleFrom, angleTo, clockwise, mapArcDirection));
 		}
 		/// <summary>
 		/// Bezier records end points, radii, rotation and two flags in an ArcToCommand; mapped
@@ -363,8 +384,10 @@
 			private readonly T angleFrom;
 			private readonly T angleTo;
 			private readonly bool clockwise;
-			public CircleArcCommand(T x, T y, T r, T angleFrom, T angleTo, bool clockwise)
-			{
+			private readonly bool mapDirection;
+			public CircleArcCommand(T x, T y, T r, T angleFrom, T angleTo, bool clockwise, bool mapDirection)
+			{
+				this.mapDirection = mapDirection;
 				this.x = x;
 				this.y = y;
 				this.r = r;
@@ -378,9 +401,10 @@
 			}
 			public void Transfer<T2>(IGeometryWriter<T2> target, IValueMapper<T, T2> tfm)
 			{
-				// Angles are mapped but the direction flag is not; under MatrixMapper both angles
-				// are negated while clockwise keeps its value.
-				target.Arc(tfm.TransformX(x), tfm.TransformY(y), tfm.TransformRadius(r), tfm.TransformAngle(angleFrom), tfm.TransformAngle(angleTo), clockwise);
+				// Angles are always mapped, the direction flag only on request; under MatrixMapper
+				// both angles are negated, and without mapDirection clockwise still keeps its value.
+				bool direction = mapDirection ? tfm.TransformFlag(clockwise) : clockwise;
+				target.Arc(tfm.TransformX(x), tfm.TransformY(y), tfm.TransformRadius(r), tfm.TransformAngle(angleFrom), tfm.TransformAngle(angleTo), direction);
 			}
 			public override string ToString()
 			{
@@ -425,8 +449,10 @@
 			private readonly T ry;
 			private readonly T angleFrom;
 			private readonly T angleTo;
-			public EllipseArcCommand(T x, T y, T rx, T ry, T angleFrom, T angleTo, bool clockwise)
-			{
+			private readonly bool mapDirection;
+			public EllipseArcCommand(T x, T y, T rx, T ry, T angleFrom, T angleTo, bool clockwise, bool mapDirection)
+			{
+				this.mapDirection = mapDirection;
 				this.x = x;
 				this.clockwise = clockwise;
 				this.y = y;
@@ -442,8 +468,9 @@
 			public void Transfer<T2>(IGeometryWriter<T2> target, IValueMapper<T, T2> tfm)
 			{
 				// As for the circular arc, both angles pass through TransformAngle and clockwise
-				// is passed unchanged.
-				target.Chord(tfm.TransformX(x), tfm.TransformY(y), tfm.TransformWidth(rx), tfm.TransformHeight(ry), tfm.TransformAngle(angleFrom), tfm.TransformAngle(angleTo), clockwise);
+				// is passed unchanged unless mapDirection is set.
+				bool direction = mapDirection ? tfm.TransformFlag(clockwise) : clockwise;
+				target.Chord(tfm.TransformX(x), tfm.TransformY(y), tfm.TransformWidth(rx), tfm.TransformHeight(ry), tfm.TransformAngle(angleFrom), tfm.TransformAngle(angleTo), direction);
 			}
 			public override string ToString()
 			{
